The clock warning can state an offset that contradicts its own limits. A clock slightly more than five minutes off is reported as "5 minutes" slow or fast, although exactly five minutes is accepted. Lengths just under two hours or two days read "120 minutes" or "48 hours" instead of moving to the larger unit. The stated length should fit the rules, so shop staff can trust it.

The offset warning compares the raw milliseconds with MaxOffset, but prints a rounded figure. An offset of 320,000 ms is 5.33 minutes, so it fails the check and the text says the clock is "5 minutes slow". Exactly five minutes passes, so that sentence names a length that would not have caused a warning. FormatDuration has a related fault at its unit limits: it picks the unit from the unrounded value and rounds afterwards. At 7,180,000 ms the minutes come to about 119.67, which is under 120, and the text becomes "120 minutes". The comment there says 120 minutes shows as "2 hours". The same happens between 47.5 and 48 hours, where the text is "48 hours".

For the units I round first and compare the rounded count with the limit. Then 7,180,000 ms gives 120, falls through to hours and reads "2 hours", and 47.6 hours reads "2 days". I compute hours and days from the full milliseconds and not from the rounded smaller unit, because rounding twice could tip a value that sits just under a half. Lengths away from those two limits keep the text they have now.

For the five-minute case, rounding up would be the short way, but it would turn 7.2 minutes into "8 minutes" and overstate every other offset that is not a whole count of its unit. Moving the threshold to the rounded value would change who gets warned, and the check itself is right. So I keep both and say "just over 5 minutes" only when the offset's text equals the text of MaxOffset itself. Comparing the two texts avoids a second copy of the number five and still holds if the limit changes. This belongs in a small wrapper used by the warning, since FormatDuration should stay a plain formatter that knows nothing of the limit.

The pairing code in SyncClient passes the same arguments and still receives a string; only the wording differs in these ranges. Anything that matches the exact text would probably be a test, which has to be checked. Tests should pin 300,000 ms giving no offset warning, 300,001 ms and 320,000 ms reading "just over 5 minutes", and 330,000 ms reading "6 minutes". They should also cover both sides of 119.5 minutes and of 47.5 hours, and a negative offset, which takes the same length and ends in "fast".

@@ -22,9 +22,9 @@
 		if (lastBillUtc is { } last && utcNow < DateTime.SpecifyKind(last, DateTimeKind.Utc) - BehindGrace)
 			return $"This computer's clock ({clock}) is behind the last bill ({FormatShopTime(last, timeZone)}). New bills would get an earlier date. {Advice}";
 		// A positive offset reads as slow and a negative one as fast. Exactly five minutes off
-		// still passes.
+		// still passes, so an offset barely past it is worded as just over the limit.
 		if (cloudOffsetMs is { } offset && Math.Abs((double)offset) > MaxOffset.TotalMilliseconds)
-			return $"This computer's clock is {FormatDuration(Math.Abs((double)offset))} {(offset > 0 ? "slow" : "fast")}. Bills take their date and time from it. {Advice}";
+			return $"This computer's clock is {FormatOffset(Math.Abs((double)offset))} {(offset > 0 ? "slow" : "fast")}. Bills take their date and time from it. {Advice}";
 		return "";
 	}
 
@@ -32,12 +32,21 @@
 	static string FormatDuration(double milliseconds) {
 		// An invariant "0" so the text reads the same wherever it is shown.
 		var invariant = System.Globalization.CultureInfo.InvariantCulture;
-		// Under 120 minutes shows minutes, under 48 hours shows hours, else days. For example
-		// 7,200,000 ms is 120 minutes, so it shows "2 hours".
-		var minutes = milliseconds / 60_000;
-		if (minutes < 120) return Math.Round(minutes, MidpointRounding.AwayFromZero).ToString("0", invariant) + " minutes";
-		var hours = minutes / 60;
-		if (hours < 48) return Math.Round(hours, MidpointRounding.AwayFromZero).ToString("0", invariant) + " hours";
-		return Math.Round(hours / 24, MidpointRounding.AwayFromZero).ToString("0", invariant) + " days";
+		// Under 120 minutes shows minutes, under 48 hours shows hours, else days. The count is
+		// rounded before it picks the unit, so 7,180,000 ms (119.67 minutes) shows "2 hours" and
+		// not "120 minutes". Each unit is rounded from the full length, never from a rounded one.
+		var minutes = Math.Round(milliseconds / 60_000, MidpointRounding.AwayFromZero);
+		if (minutes < 120) return minutes.ToString("0", invariant) + " minutes";
+		var hours = Math.Round(milliseconds / 3_600_000, MidpointRounding.AwayFromZero);
+		if (hours < 48) return hours.ToString("0", invariant) + " hours";
+		var days = Math.Round(milliseconds / 86_400_000, MidpointRounding.AwayFromZero);
+		return days.ToString("0", invariant) + " days";
+	}
+
+	// For an offset past MaxOffset only. When rounding brings it back to the limit itself, the
+	// text says so, because an offset of exactly the limit gives no warning.
+	static string FormatOffset(double milliseconds) {
+		var text = FormatDuration(milliseconds);
+		return text == FormatDuration(MaxOffset.TotalMilliseconds) ? "just over " + text : text;
 	}
 }
